Every REST call that needs a product key from the provider inspects its own type for the two product key attributes again, although the answer can never differ between two calls of the same type. That reflection work and its throwaway objects are repeated on the path all such requests take, for as long as the program runs. Sending the same kind of call many times should not pay for that inspection each time, including when the calls go through different sessions. The keys requested and the header sent must stay exactly as they are today.

When a request needs a key, SetProductKeyHeader takes the runtime type of the call, gets its TypeInfo and asks it for UsesClientSpecificProductKeyAttribute and AttachesClientVersionToProductKeyAttribute. It never uses the attribute objects themselves; it compares each with null and passes the two resulting booleans to _productKeyProvider.Get. So two custom attribute searches, plus an attribute instance for each one found, are spent to obtain two bits.

Those two bits depend only on the class of the call. Attributes are fixed in metadata, so a second call of the same class gets the same answer by the same search. A custom attribute search is among the slower things reflection does, because it walks the metadata of the type and its bases and builds the attribute objects. The network round trip still dominates a single request, so I don't expect a visible change in latency for one call. What goes away is steady processor work and garbage that grows with the number of requests.

I want to read the attributes once per call type and keep the two booleans. A small private class, ProductKeyPreferences, holds them and does the reading in its constructor, and a ConcurrentDictionary keyed by Type hands them out. The key has to be the runtime type from restCall.GetType(). The type parameter TResponseType would be wrong, since two different call classes can return the same response type and carry different attributes. For the same reason a static field in a generic helper over the response type is no option.

The dictionary should be static. RestSessionFactory creates sessions with new RestSession(...), so a table per instance would start empty for each session and repeat the searches. Nothing stored in it belongs to a session: it has no key, no provider and no request, only facts about a class. A cheaper lookup such as IsDefined would avoid building the attribute objects, but it would still search on every request. It might also treat a duplicated attribute differently from GetCustomAttribute, so I keep the existing lookup and simply run it less often.

The product key itself must not be kept. The provider is an injected dependency and may well return something different later, so Get is still called for every request that reaches this point, and the Headers.Add line stays as it is. Take a call class that carries only UsesClientSpecificProductKeyAttribute and is sent 1000 times. Today that makes 2000 attribute searches and 1000 calls of Get(true, false). Afterwards, sent one after another, it makes 2 searches and the same 1000 calls of Get(true, false). A class with neither attribute leads to Get(false, false) before and after.

Sessions may run calls in parallel, which is why I choose ConcurrentDictionary over a plain Dictionary with a lock. If two threads meet a new type at the same moment, GetOrAdd may run the constructor twice, but both results are equal and only one is stored. If an attribute lookup throws, nothing is stored and the exception leaves GetOrAdd unwrapped, so it takes the same way out as today and the next call tries again. The lambda passed to GetOrAdd captures nothing, so the compiler can reuse one delegate and no allocation per request comes back through that door.

The table holds strong references to call types and never shrinks. It can have at most one entry per call class, with each closed generic form counting separately, and that set is limited by the code that defines calls. Each entry is two booleans in a small object. Weak references would only matter if call types were loaded and unloaded dynamically, which is probably not the case here, so I leave them out.

A test should use a fake provider that records its arguments and send calls of four classes: neither attribute, each one alone, and both. Each class should be sent twice and through two sessions, with the same pair of booleans expected every time. Two call classes sharing a response type but differing in attributes would pin down the choice of key. A provider that returns a different key on its second call should have both keys show up in the headers, which proves that only the attribute answers are kept.

@@ -3,8 +3,11 @@
  * ExecuteAsync has the call build its request under that path, adds a product key header, sends
  * the request and lets the call turn the reply into its response. Any exception on the way is
  * rethrown as the result of BackendExceptionWrapper.Wrap.
+ * What the attributes on a call's type ask for is read once per type and shared by all sessions;
+ * the product key itself is requested from the provider anew each time one is needed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +17,11 @@
 {
 	public class RestSession : IRestSession
 	{
+		// Keyed by the runtime type of the call, not by its response type: calls with the same
+		// response type can carry different attributes. Static, as the answers hold for any session.
+		private static readonly ConcurrentDictionary<Type, ProductKeyPreferences> PreferencesByCallType =
+			new ConcurrentDictionary<Type, ProductKeyPreferences>();
+
 		private readonly RestApi _restApi;
 		private readonly IRestSessionController _restSessionController;
 		private readonly IHttpSession _httpSession;
@@ -69,18 +77,31 @@
 				httpRequest.Headers.RemoveAll("X-ZALDETOR-PRODUCT-KEY");
 			}
 			
-			var restCallTypeInfo = restCall.GetType().GetTypeInfo();
-			// These two attributes on the call's type decide whether the provider prefers a
-			// client-specific key and whether it appends the client version.
-			var clientSpecificKeyAttribute = restCallTypeInfo.GetCustomAttribute<Attributes.UsesClientSpecificProductKeyAttribute>();
-			var clientVersionAttribute = restCallTypeInfo.GetCustomAttribute<Attributes.AttachesClientVersionToProductKeyAttribute>();
+			// The lambda captures nothing, so no delegate is allocated per request.
+			var preferences = PreferencesByCallType.GetOrAdd(restCall.GetType(), type => new ProductKeyPreferences(type));
 
-			var preferClientSpecificKey = clientSpecificKeyAttribute != null;
-			var attachClientVersion = clientVersionAttribute != null;
-
-			productKey = _productKeyProvider.Get(preferClientSpecificKey, attachClientVersion);
+			productKey = _productKeyProvider.Get(preferences.PreferClientSpecificKey, preferences.AttachClientVersion);
 
 			httpRequest.Headers.Add("X-ZALDETOR-PRODUCT-KEY", productKey);
 		}
+
+		/// <summary>
+		/// What the attributes on a call's type ask of the product key provider.
+		/// </summary>
+		private sealed class ProductKeyPreferences
+		{
+			public bool PreferClientSpecificKey { get; }
+
+			public bool AttachClientVersion { get; }
+
+			public ProductKeyPreferences(Type restCallType)
+			{
+				var restCallTypeInfo = restCallType.GetTypeInfo();
+				// These two attributes on the call's type decide whether the provider prefers a
+				// client-specific key and whether it appends the client version.
+				PreferClientSpecificKey = restCallTypeInfo.GetCustomAttribute<Attributes.UsesClientSpecificProductKeyAttribute>() != null;
+				AttachClientVersion = restCallTypeInfo.GetCustomAttribute<Attributes.AttachesClientVersionToProductKeyAttribute>() != null;
+			}
+		}
 	}
 }
